The listener starts a new log file every day and never removes old ones, so a long-running install keeps filling its Logs folder. Callers should be able to say how many days of daily log files to keep. Files older than that are cleared when the listener is created, and existing callers keep every file as they do today.

The constructor builds the Logs folder under the given directory, or under the application base directory, and stores it in m_logDir. Each write then appends to a file named log-yyyyMMdd.txt for the current day. Nothing ever deletes these files, so one file per day builds up without limit. The only caller today passes just the directory. That is why any retention setting has to be optional, and its default has to keep the current behaviour.

I am adding an optional keepDays parameter to the constructor, after dir, with a default of 0. Zero or less means "keep everything", so the existing call gets the same result as before. When the folder is ready, the constructor calls a private PurgeOldLogs. I clean up at construction rather than on every write. Writes happen often and already reopen the file each time, and one sweep per process start is enough to keep the folder bounded. I read the date from the file name, not from the file's timestamps. The name is what this class controls, and a file that is edited or copied would get misleading timestamps.

PurgeOldLogs lists log-*.txt in m_logDir and takes the part of the name after "log-". It parses that part exactly as yyyyMMdd and deletes the file only if that date is earlier than DateTime.Today minus keepDays. Names that do not parse are left alone, for example log-.txt or a file someone renamed. A delete that fails, such as for a file still open elsewhere, is swallowed per file, so one stuck file does not stop the sweep. If listing the folder throws, the constructor's existing catch absorbs it. By then m_logDir is already set, so logging still works. I am updating the constructor comment to say this.

Take keepDays = 7 and today as 2024-05-20. The cutoff is 2024-05-13. log-20240512.txt is deleted, while log-20240513.txt and today's log-20240520.txt are kept. With keepDays = 0, which is what the current caller gets, no file is touched, as now. A test should pin down the boundary day, unparsable names, and that a non-positive value deletes nothing.

@@ -29,9 +29,10 @@
 
         #region publics
 
-        public SolmerenTextListener(string dir = null)
+        public SolmerenTextListener(string dir = null, int keepDays = 0)
         {
-            // Any failure here is swallowed, leaving m_logDir null so later writes fail.
+            // Any failure while creating the folder is swallowed, leaving m_logDir null so later
+            // writes fail; a failure while purging old files leaves m_logDir set.
             try
             {
                 // With dir "C:\App" the folder becomes "C:\App\Logs\", and the daily file name is
@@ -41,6 +42,7 @@
                     Directory.CreateDirectory(logDir);
 
                 m_logDir = logDir;
+                PurgeOldLogs(keepDays);
             }
             catch { }
         }
@@ -64,6 +66,30 @@
                File.AppendAllText(file, msg);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Deletes daily files dated before today minus keepDays; zero or less keeps every file.
+        /// Files whose name holds no valid date, or that cannot be deleted, are left in place.
+        /// </summary>
+        private void PurgeOldLogs(int keepDays)
+        {
+            if (keepDays <= 0)
+                return;
+
+            var oldest = DateTime.Today.AddDays(-keepDays);
+            foreach (var file in Directory.GetFiles(m_logDir, "log-*.txt"))
+            {
+                DateTime day;
+                var stamp = Path.GetFileNameWithoutExtension(file).Substring(4);
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out day) || day >= oldest)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch { }
+            }
         }
 
         public override void Write(object obj)
